The stdin protocol of the host can only call public methods of the class under test. A test script cannot read the text of a field, set a value in a child control, or look at a property of the instance, such as its Config. Designer controls are private fields, so they cannot be reached at all. Scripts should be able to read and change the state of the form directly. A line starting with "@" followed by a dotted path should answer the member's value. The same line with a value after it should set that member.

Today each line read by LerEntrada goes to Executar on the interface thread. Executar first tries TentarMetodo, which splits the line at the first space, takes the first word as a method name and looks for a public instance method with that name. Special-name members are excluded, so property accessors are never candidates. If no overload fits, the line goes to a public Executar(string) on the instance. If the instance has none, the answer is "Erro|Método não encontrado: " followed by the line. So the only way a script sees or changes state is through whatever methods the class happens to expose.

That is a real gap for the forms this host drives. A Form or an ExBase control keeps its text boxes, combos and buttons in private fields created by the designer. A script cannot fill a value before calling an operation, and it cannot check what ended up in a label afterwards. Even plain public properties of the instance are out of reach, because TentarMetodo skips them through IsSpecialName and the fallback only knows Executar(string). Reading controle.Config.Caption or toggling Visible would each need a new method written only for the test.

I want member access that does not collide with method calls. If bare names like "Text" or "Visible" were treated as properties, a class whose Executar(string) handles commands with those names would silently lose them. A prefix keeps the two worlds apart. I pick "@", because a method name found through reflection never starts with it. Such a line today either reaches the instance's Executar(string) or ends in the "Método não encontrado" error. The cost is that an instance whose Executar already received lines starting with "@" now loses them. That is unlikely, but the doc comment of Executar has to say it. The prefix lives in a private const next to the other fields, with a comment that shows both forms.

The syntax mirrors the method protocol. "@caminho" reads and "@caminho valor" writes, with the line split at the first space only. The value, like the last method argument, takes the rest of the line, spaces included. A trailing space after the path gives an empty value, and that is deliberate. LerEntrada only trims a trailing '\r', so "@txtValor.Text " with a space really sets Text to an empty string. No other syntax can express that. A write answers an empty line, as a void method does. A read answers the value through Convert.ToString with CultureInfo.CurrentCulture, with null as an empty line. That is the same formatting Executar already applies to method results.

The path is split on '.', and each segment is resolved against the current object. The first try is a public instance property without index parameters. Next comes a public instance field. If the current object is a Control, the last try is Controls.Find with searchAllChildren set to true, which finds a designer control by its Name even when it sits inside a panel or group box. Members win over child names. A control named like a property of its parent would therefore be shadowed, but a designer name clashing with a property is rare, and the order keeps paths like "Config.Caption" predictable.

For properties I do not use GetProperty with a name. That call throws AmbiguousMatchException when a derived class hides a property with "new", and WinForms classes do that now and then. Instead I walk from the runtime type up through BaseType with DeclaredOnly, and the first declaring type that has the name wins. That is the most derived declaration, the one a C# caller would see. Fields use GetField with Public and Instance, and only readonly fields are refused for writing.

Intermediate segments must yield an object. A missing segment answers "Erro|Membro não encontrado: " with the path up to that segment. A null segment answers "Erro|Membro nulo: " with the same prefix, so the script author sees exactly where the path broke. An empty segment, as in "@", "@a..b" or "@ x", answers "Erro|Caminho inválido: " with the path text. This check also guarantees that Controls.Find never receives an empty key, which it would reject with an exception.

One trap needs explicit handling. Writing "@txtValor.Location.X 10" would resolve Location to a boxed copy of a Point, set X on that copy and change nothing on screen. Rather than answer an empty line that looks like success, a write whose owner is a value type answers "Erro|Não é possível alterar um membro de uma estrutura: " with the path. The script must then set the whole value, for example "@txtValor.Location 10; 20", which goes through the type's converter. A read through a structure is harmless and stays allowed.

Conversion is where the existing code is weakest for this purpose. TentarMetodo uses Convert.ChangeType, which knows nothing about enums, nullable types, Color or Point. For properties those types are everywhere: Dock, Anchor, CheckState, ForeColor, nullable values in models. So the new ConverterValor returns string and object targets as they are. It treats an empty text as null for a nullable type and otherwise converts to the underlying type. For everything else it asks TypeDescriptor.GetConverter for a converter that accepts strings and converts with the current culture, which is pt-BR, set at the top of Main. Convert.ChangeType remains the last resort. I leave TentarMetodo's conversion alone. Changing which overloads match method arguments would be a separate behaviour change for existing scripts, and this change is only about members.

A second approach suggests itself: reaching private fields through NonPublic binding flags instead of Controls.Find. I prefer the control tree. Names are what the designer shows, they work for controls created at run time such as the provider editor added later to ConfigCarteiraDigital, and the script does not depend on the private field layout of the class. Public fields and properties remain reachable through normal reflection.

Threading needs no extra work. Executar already runs inside fForm.Invoke, so reading and setting control properties happens on the interface thread. If a write changes the size of a child of an ExBase control, the Layout handler that calls AjustarTamanho probably still grows the window, as it does when the control adds children itself. Exceptions thrown by a setter, or by a converter that cannot parse the text, are caught by the existing catch in Executar. Because the member branch sits inside its try, they come back as "Erro|" plus the message. A setter's exception arrives wrapped in TargetInvocationException, and that catch already unwraps it. The full exception still goes to standard error.

Two examples. Take "@txtValor.Text 10,00" on a form with a text box named txtValor. Today TentarMetodo finds no method named "@txtValor.Text". The line goes to the instance's Executar(string) if it has one. Otherwise the answer is "Erro|Método não encontrado: @txtValor.Text 10,00". With the change, txtValor is found through Controls.Find, its Text is set to "10,00" and the answer is an empty line. Now take "@Visible" on the instance. Today it gives the same not-found error. With the change it answers "True", which is Convert.ToString of a true bool, and "@Visible false" sets it through the boolean converter.

Besides the new methods, the class summary and the doc comment of Executar have to mention "@" lines. That comment currently says every non-method line goes to Executar, and that stops being true. Tests should pin down these behaviours. Reading and writing a public property and a public field must work. A nested child must be found by Name, and a member must win over a child of the same name. A trailing space must set an empty string. Empty text must give null for a nullable. An enum must be set by name. A write through Location.X must be refused. The three error texts must appear for a missing segment, a null segment and an empty path. A read-only property must answer "Erro|Membro não encontrado ou somente leitura: ". Finally, lines without "@" must still reach methods and Executar(string) exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// Início do programa no papel do host: "Garlavel.exe CLASSE" cria o host (TestControl), a
 	/// classe pedida e executa, na thread da interface, cada linha lida da entrada padrão.
+	/// Linhas que começam com @ leem ou alteram propriedades e campos da instância e dos seus
+	/// controles filhos.
 	/// </summary>
 	public static class Program
 	{
@@ -31,6 +34,13 @@
 
 		private static Form fForm;
 		private static object fInstancia;
+
+		/// <summary>
+		/// Uma linha que começa com este caractere lê ou altera uma propriedade ou um campo
+		/// público da instância, ou de um controle filho pelo nome: "@txtValor.Text" responde o
+		/// valor e "@txtValor.Text 10,00" o altera.
+		/// </summary>
+		private const char PrefixoMembro = '@';
 
 		[STAThread]
 		public static int Main(string[] args)
@@ -192,13 +202,17 @@
 
 		/// <summary>
 		/// "Metodo arg…" chama o método público com esse nome e esse número de parâmetros (o
-		/// último parâmetro recebe o resto da linha); qualquer outra linha vai para Executar.
-		/// Um método void responde uma linha vazia.
+		/// último parâmetro recebe o resto da linha); "@caminho" e "@caminho valor" leem e
+		/// alteram um membro (ver ExecutarMembro); qualquer outra linha vai para Executar.
+		/// Um método void e uma alteração respondem uma linha vazia.
 		/// </summary>
 		private static string Executar(string comando)
 		{
 			try
 			{
+				if (comando.Length > 0 && comando[0] == PrefixoMembro)
+					return ExecutarMembro(comando.Substring(1));
+
 				object resultado;
 				if (!TentarMetodo(comando, out resultado))
 				{
@@ -217,6 +231,60 @@
 				Console.Error.WriteLine(erro.ToString());
 				return "Erro|" + erro.Message.Replace(Environment.NewLine, " ");
 			}
+		}
+
+		/// <summary>
+		/// Lê ("caminho") ou altera ("caminho valor") o membro indicado. O caminho são nomes
+		/// separados por ponto; cada nome é uma propriedade ou um campo público do objeto
+		/// atual ou, num controle, o filho com esse Name (procurado em toda a árvore). O valor
+		/// é o resto da linha, inclusive vazio, convertido ao tipo do membro.
+		/// </summary>
+		private static string ExecutarMembro(string linha)
+		{
+			string[] partes = linha.Split(new char[] { ' ' }, 2);
+			string[] nomes = partes[0].Split('.');
+			if (nomes.Any(n => n.Length == 0))
+				return "Erro|Caminho inválido: " + partes[0];
+
+			object dono = fInstancia;
+			for (int i = 0; i < nomes.Length - 1; i++)
+			{
+				object proximo;
+				if (!LerMembro(dono, nomes[i], out proximo))
+					return "Erro|Membro não encontrado: " + string.Join(".", nomes, 0, i + 1);
+				if (proximo == null)
+					return "Erro|Membro nulo: " + string.Join(".", nomes, 0, i + 1);
+				dono = proximo;
+			}
+
+			string nome = nomes[nomes.Length - 1];
+			if (partes.Length == 1)
+			{
+				object valor;
+				if (!LerMembro(dono, nome, out valor))
+					return "Erro|Membro não encontrado: " + partes[0];
+				return valor == null ? string.Empty : Convert.ToString(valor, CultureInfo.CurrentCulture);
+			}
+
+			// Alterar o membro de uma cópia (Location.X, por exemplo) não teria efeito.
+			if (dono.GetType().IsValueType)
+				return "Erro|Não é possível alterar um membro de uma estrutura: " + partes[0];
+
+			PropertyInfo propriedade = BuscarPropriedade(dono.GetType(), nome);
+			if (propriedade != null && propriedade.GetSetMethod() != null)
+			{
+				propriedade.SetValue(dono, ConverterValor(partes[1], propriedade.PropertyType), null);
+				return string.Empty;
+			}
+
+			FieldInfo campo = dono.GetType().GetField(nome, BindingFlags.Public | BindingFlags.Instance);
+			if (campo != null && !campo.IsInitOnly)
+			{
+				campo.SetValue(dono, ConverterValor(partes[1], campo.FieldType));
+				return string.Empty;
+			}
+
+			return "Erro|Membro não encontrado ou somente leitura: " + partes[0];
 		}
 
 		private static bool TentarMetodo(string comando, out object resultado)
@@ -271,5 +339,77 @@
 			}
 			return false;
 		}
+
+		private static bool LerMembro(object dono, string nome, out object valor)
+		{
+			valor = null;
+
+			PropertyInfo propriedade = BuscarPropriedade(dono.GetType(), nome);
+			if (propriedade != null && propriedade.GetGetMethod() != null)
+			{
+				valor = propriedade.GetValue(dono, null);
+				return true;
+			}
+
+			FieldInfo campo = dono.GetType().GetField(nome, BindingFlags.Public | BindingFlags.Instance);
+			if (campo != null)
+			{
+				valor = campo.GetValue(dono);
+				return true;
+			}
+
+			Control controle = dono as Control;
+			if (controle != null)
+			{
+				Control[] filhos = controle.Controls.Find(nome, true);
+				if (filhos.Length > 0)
+				{
+					valor = filhos[0];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A propriedade pública sem índices com esse nome; se uma classe derivada a esconde
+		/// com "new", vale a da classe mais derivada.
+		/// </summary>
+		private static PropertyInfo BuscarPropriedade(Type tipo, string nome)
+		{
+			for (Type atual = tipo; atual != null; atual = atual.BaseType)
+			{
+				PropertyInfo propriedade = atual.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+					.FirstOrDefault(p => p.Name == nome && p.GetIndexParameters().Length == 0);
+				if (propriedade != null)
+					return propriedade;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converte o texto da linha ao tipo do membro, na cultura atual: enumerações aceitam o
+		/// nome (ou "A, B" quando são flags), um tipo anulável aceita texto vazio como null e os
+		/// demais tipos usam o conversor registrado para eles.
+		/// </summary>
+		private static object ConverterValor(string texto, Type tipo)
+		{
+			if (tipo == typeof(string) || tipo == typeof(object))
+				return texto;
+
+			Type subjacente = Nullable.GetUnderlyingType(tipo);
+			if (subjacente != null)
+			{
+				if (texto.Length == 0)
+					return null;
+				tipo = subjacente;
+			}
+
+			TypeConverter conversor = TypeDescriptor.GetConverter(tipo);
+			if (conversor.CanConvertFrom(typeof(string)))
+				return conversor.ConvertFromString(null, CultureInfo.CurrentCulture, texto);
+
+			return Convert.ChangeType(texto, tipo, CultureInfo.CurrentCulture);
+		}
 	}
 }
